The elite buff picker for the scepter dummy misreads some configuration values. With an elite buff count of zero or below, the dummy gets every unfiltered elite buff instead of none. Filter entries with stray spaces around the name, or blank entries, never match anything. A missing filter list makes start-up fail outright. The picker should treat a count of zero or less as "no elite buffs". It should match filter names without their surrounding whitespace, ignore blank or missing filter entries, and never spend a slot on an entry that isn't a real, new buff.

In Start, the picker builds a set of filtered buff indices from scepterEliteBuffFilter and shuffles a copy of BuffCatalog.eliteBuffIndices. It then walks the shuffled copy, adding each unfiltered buff to eliteBuffs. The only stop is `eliteBuffs.Count == scepterEliteBuffCount` after each add. If the loop runs out first, every unfiltered buff is kept. AddBuffs then applies the list to the master's body. The AI hook calls AddBuffs again later to reapply the same list.

The main weakness is the equality stop. The test runs only after an add, when Count is at least 1. A configured count of 0 or any negative number therefore never matches, and the loop takes the whole catalog. Say there are five unfiltered elite buffs and the count is 0. The current code gives the dummy all five, which is the opposite of what someone setting zero almost certainly means. Under the new code the count is read once into a local. When it is zero or less, a debug line is logged and Start returns before shuffling, so eliteBuffs stays empty. Skipping the final AddBuffs call there changes nothing, since it would have added nothing. Later AddBuffs calls from the AI hook then also add nothing, which is consistent.

I prefer the early return to simply writing `>=` in the existing check. A check placed after the add still admits one buff at count 0. I still switch the stop to `>=` against the local, because that is the honest form of "enough".

The filter has three input problems. First, the array itself is handed straight to foreach, so a null filter throws NullReferenceException in Start and the component never picks anything. I substitute an empty array, so a missing filter behaves like "filter nothing"; Array.Empty comes from System, which is already imported. Second, a blank entry, as a trailing separator in a list would probably leave, goes to FindBuffIndex for no purpose. I skip null or whitespace names explicitly. Third, an entry with surrounding spaces, such as a buff name with a leading blank, comes back as BuffIndex.None today and is silently ignored, so the buff the user meant to exclude can still be drawn. Trimming before the lookup fixes that. Inner characters are left alone, so exact names still match exactly as before.

In the selection loop I also guard each catalog entry. An entry equal to BuffIndex.None, or one for which GetBuffDef returns null, would make the `.name` in the debug line throw. It would also hand AddBuff an index that is not a buff. Such entries are skipped before the filter check. I also skip an index already in eliteBuffs. I don't know for certain that eliteBuffIndices is distinct; it probably is. If it ever is not, a repeat would consume one of the configured slots without giving the dummy a new buff. The repeated AddBuffs would then stack it. Both guards cost nothing when the catalog is clean.

I considered reading the count afresh inside the loop, as the code does now. I chose a single local because the early return and the loop stop then rest on the same value. The validation message can also report the exact number. The field comment on eliteBuffs stays true: the list is still filled once in Start and reused by AddBuffs. The header comment and the comment above the selection loop, however, should say how blank filter entries, whitespace, a non-positive count and invalid or repeated entries are treated.

For a second example, take a count of 2, a filter whose only entry is a real elite buff name with spaces around it, and a shuffle that puts that buff first. The current code does not filter it, so the dummy gets that buff plus one more. The new code trims the entry, filters the buff, and picks the next two unfiltered buffs instead.

A test should pin down several cases. Counts of 0 and -1 must leave eliteBuffs empty whatever the catalog holds. A positive count larger than the number of unfiltered buffs must still keep all of them. A null filter must not throw and must filter nothing. Padded and blank filter entries must behave as trimmed and absent respectively. A catalog containing BuffIndex.None or a repeated index must yield only distinct valid buffs, up to the count.

@@ -1,8 +1,10 @@
 /*
  * On start, picks a random set of elite buffs from the game's buff catalog and adds them to the
  * body of the CharacterMaster on the same object. Buffs whose names appear in the configured
- * filter are skipped. The chosen list is kept in a field, so AddBuffs can be called again later to
- * reapply the same buffs. Start must run first, since AddBuffs only adds what Start chose.
+ * filter are skipped; blank filter entries are ignored and names are matched without surrounding
+ * whitespace. A configured count of zero or less picks no buffs at all. The chosen list is kept in
+ * a field, so AddBuffs can be called again later to reapply the same buffs. Start must run first,
+ * since AddBuffs only adds what Start chose.
  */
 using RoR2;
 using System;
@@ -22,16 +24,28 @@
         public void Start() {
             characterMaster = GetComponent<CharacterMaster>();
 
-            string[] eliteBuffFilter = M4A1Mod.Survivors.M4A1.Constants.DummyLink.Skill.scepterEliteBuffFilter;
+            // A missing filter behaves like an empty one
+            string[] eliteBuffFilter = M4A1Mod.Survivors.M4A1.Constants.DummyLink.Skill.scepterEliteBuffFilter ?? Array.Empty<string>();
+            int eliteBuffCount = M4A1Mod.Survivors.M4A1.Constants.DummyLink.Skill.scepterEliteBuffCount;
 
             HashSet<BuffIndex> filteredIndices = new HashSet<BuffIndex>();
             foreach(string name in eliteBuffFilter) {
+                // Blank entries (e.g. from a trailing separator) can never name a buff
+                if(string.IsNullOrWhiteSpace(name)) continue;
+
                 // Filter names that the catalog doesn't know come back as BuffIndex.None and are
-                // simply ignored.
-                BuffIndex index = BuffCatalog.FindBuffIndex(name);
+                // simply ignored. Surrounding whitespace is not part of a buff name.
+                BuffIndex index = BuffCatalog.FindBuffIndex(name.Trim());
                 if(index != BuffIndex.None) {
                     filteredIndices.Add(index);
                 }
+            }
+
+            // A count of zero or less would never match eliteBuffs.Count in the selection loop and
+            // every unfiltered elite buff would be taken, so it means "no buffs" instead.
+            if(eliteBuffCount <= 0) {
+                Log.DebugConditional("scepterEliteBuffCount is " + eliteBuffCount + ", no elite buffs chosen", Log.DebugLevel.Normal);
+                return;
             }
 
             // Create random iteration pattern on a copy, leaving the catalog's order as it is
@@ -48,18 +62,24 @@
                 rawEliteBuffIndices[randomizedIndex] = containedValue;
             }
 
-            // Takes shuffled buffs in order, skipping filtered ones, until the configured count is
-            // reached. If fewer unfiltered buffs exist than the count, all of them are kept.
+            // Takes shuffled buffs in order, skipping filtered, invalid and repeated ones, until the
+            // configured count is reached. If fewer usable buffs exist than the count, all of them are kept.
             for(int i = 0; i < rawEliteBuffIndices.Length; i++) {
+                // Entries that don't resolve to a buff have no name to log and nothing to add
+                if(rawEliteBuffIndices[i] == BuffIndex.None || BuffCatalog.GetBuffDef(rawEliteBuffIndices[i]) == null) continue;
+
                 if(filteredIndices.Contains(rawEliteBuffIndices[i])) {
                     Log.DebugConditional(BuffCatalog.GetBuffDef(rawEliteBuffIndices[i]).name + " filtered", Log.DebugLevel.Normal);
                     continue;
                 }
 
+                // Taking the same buff twice would use up a slot without adding a new buff
+                if(eliteBuffs.Contains(rawEliteBuffIndices[i])) continue;
+
                 eliteBuffs.Add(rawEliteBuffIndices[i]);
                 Log.DebugConditional(BuffCatalog.GetBuffDef(rawEliteBuffIndices[i]).name + " added", Log.DebugLevel.Normal);
 
-                if(eliteBuffs.Count == M4A1Mod.Survivors.M4A1.Constants.DummyLink.Skill.scepterEliteBuffCount) break;
+                if(eliteBuffs.Count >= eliteBuffCount) break;
             }
 
             AddBuffs();
